Releasing a lock that covers many areas costs far more than it should. RemoveAreas searches the table again from the end for every requested area, so giving back the areas of one lock takes a number of comparisons that grows with the square of their count, even when they sit together at the end of the table in the order they were added. That common release should cost about one comparison per area. Which stored areas go, the order of the rest, and the behaviour when an area is missing must stay as they are.

RemoveAreas takes the requested areas one at a time. For each one it starts at the last index of LockAreas, walks towards the front until an Equals call succeeds, and calls RemoveAt on that index. Nothing learned in one search is used in the next. The method is correct, but its cost depends badly on how the requests are ordered against the table.

The order that hurts is the natural one. AddAreas appends the areas of a call with a single AddRange, so they stand side by side in the order the caller gave. The lock manager releases with currLock.LockedAreas, and that list probably has the same order. The first requested area is therefore the one furthest from the end of its group, and the search steps over all its siblings to reach it. The second steps over all but one of the rest, and so on.

Take a table holding a, b, c, d and a release of b, c, d, all distinct. Today the search for b compares against d, c and b, the search for c against d and c, and the search for d against d alone. That is six Equals calls and three RemoveAt calls, and the first two removals also shift the elements behind them. With 100 areas at the end of the table the same pattern gives 5050 comparisons where 100 would do.

I want to turn the search around: walk the table once from the end and, for each stored area, look through the requests still pending, also starting from the last. In the example d meets d, c meets c and b meets b at the first try, so three comparisons are enough. The walk ends as soon as nothing is pending, so a is never looked at. The matched indexes come out as 3, 2, 1.

Because those indexes are descending, neighbouring ones can be joined into a run and handed to RemoveRange. The example becomes one RemoveRange(1, 3). If the matches are scattered, each run is removed separately, beginning with the highest, so the lower indexes still point at the right elements. The number of removal calls can never exceed the number of requested areas, which is what the present method uses.

The obvious alternative is a hash lookup keyed by area. I don't want it, because it only works if every LockArea class has a GetHashCode that agrees with its Equals. Derived classes are registered from another project, so that would have to be checked for each of them, and a mistake would show up as a lock that cannot be released. Comparing types or owner keys before calling Equals has the same weakness: it assumes something about Equals that this class has no business assuming.

The result has to be the same when equal areas occur more than once. The documented rule is that the most recently added match goes first. Walking from the end and taking a stored area whenever an equal request is pending picks the last k copies for k equal requests, exactly the copies that repeated searches from the end pick. This needs Equals to be symmetric and transitive, which is the normal contract, but it is worth a look at the derived classes. I keep the stored area as the receiver of the call, as it is now.

The missing area is the delicate case. Today everything requested before it is already gone when the LockException is thrown, and everything after it is still stored. A single walk cannot reproduce that directly. With a table of one x and a request for x twice, the walk matches the second request and leaves the first pending, whereas today the first x is removed and the second is reported. So the walk must only collect indexes and leave the table alone.

If the walk finds every area, the indexes are removed and the method returns. If anything is still pending, the method goes through the requests one by one as it does now, removing as it goes and throwing at the first one it cannot find, with the same message and arguments. In the x example that again removes the stored x and throws for the second request. This path costs an additional full walk, which is acceptable for an error. Since it needs only the last matching index, FindLastIndex can replace the hand-written loop and the found flag.

There are limits to the gain. Areas that other locks added later still have to be compared with every pending request, so that part costs the same as before. A caller that releases in exactly the reverse order gets one comparison per area today and would get the quadratic count instead. I accept that, because the order in which areas were added is the one that AddAreas produces. The two small lists allocated per call hardly matter next to the comparisons saved.

Since the speed now leans on AddRange keeping a call's areas together and in order, I want that said at the AddRange line and in the file header. Otherwise someone could sort the list later and quietly lose the benefit. The comments should also make clear that only the cost depends on it: a table in any other order still gives the right result. The summary of RemoveAreas stays true and only needs a sentence about how the cost behaves.

Tests should pin the outcome first: releasing a group at the end, a group in the middle and scattered areas must leave the remaining areas in their old order. A case with equal areas should check by reference that the later instances go. For a missing area, requesting x, y, z with y absent must throw, with x removed and z still stored. Finally, an area class that counts its Equals calls can confirm that releasing n distinct trailing areas in the order they were added takes n comparisons.

@@ -3,7 +3,8 @@
  * the table as XML on a stream. Derived lock area types must be registered with
  * RegisterDerivedLockAreaType before the first Read or Write. AssertSerializerCreated builds one
  * shared XmlSerializer from the registered types and never rebuilds it. Read rejects a table, area
- * or owner key whose version is newer than this code knows.
+ * or owner key whose version is newer than this code knows. AddAreas keeps the areas of one call
+ * side by side and in order. RemoveAreas relies on that for its speed, but not for its result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +68,8 @@
 					}
 				}
 			}
+			// Keep the given order: RemoveAreas is fastest when a lock's areas are stored in the order
+			// in which they are requested.
 			LockAreas.AddRange(areas);
 			return true;
 		}
@@ -74,32 +77,56 @@
 		/// <summary>
 		/// Removes one equal stored area per requested area, searching from the end, so the most
 		/// recently added match goes first. A missing area throws LockException, and removals
-		/// already made stay done.
+		/// already made stay done. Areas at the end of the table that are requested in the order
+		/// they were added cost one comparison each.
 		/// </summary>
 		public void RemoveAreas(List<LockArea> areas)
 		{
+			if (TryFindAreas(areas, out List<int> indexes))
+			{
+				RemoveIndexes(indexes);
+				return;
+			}
+
+			// At least one area is missing. Going area by area removes everything requested before
+			// the missing area and reports that one.
 			foreach (LockArea area in areas)
 			{
 
-				bool found = false;
-				for (int i = LockAreas.Count - 1; i >= 0; --i)
-				{
-					if (LockAreas[i].Equals(area))
+				int index = LockAreas.FindLastIndex(stored => stored.Equals(area));
+				if (index < 0)
+				{
+					throw new LockException("Lock area not found in table", "area", area, new Argument("lockTable", this));
+				}
+				LockAreas.RemoveAt(index);
+
+			}
+		}
+
+
+		/// <summary>
+		/// Looks up all requested areas in one walk from the end of the table, without changing it.
+		/// The indexes are in descending order. Returns false if an area is missing.
+		/// </summary>
+		private bool TryFindAreas(List<LockArea> areas, out List<int> indexes)
+		{
+			indexes = new List<int>(areas.Count);
+			List<LockArea> pending = new List<LockArea>(areas);
+			for (int i = LockAreas.Count - 1; i >= 0 && pending.Count > 0; --i)
+			{
+				// Also from the end, so areas requested in stored order match at the first try.
+				for (int j = pending.Count - 1; j >= 0; --j)
+				{
+					if (LockAreas[i].Equals(pending[j]))
 					{
-						found = true;
-						LockAreas.RemoveAt(i);
+						indexes.Add(i);
+						pending.RemoveAt(j);
 						break;
 					}
 				}
-
-				if (!found)
-				{
-					throw new LockException("Lock area not found in table", "area", area, new Argument("lockTable", this));
-				}
-
-			}
-		}
-
+			}
+			return pending.Count == 0;
+		}
 
 		public void Write(Stream stream)
 		{
@@ -139,6 +166,27 @@
 			}
 
 			return lockTable;
+		}
+
+		/// <summary>
+		/// Removes the stored areas at the given indexes, which must be in descending order.
+		/// Neighbouring indexes are removed together.
+		/// </summary>
+		private void RemoveIndexes(List<int> indexes)
+		{
+			int pos = 0;
+			while (pos < indexes.Count)
+			{
+				int last = indexes[pos];
+				int first = last;
+				++pos;
+				while (pos < indexes.Count && indexes[pos] == first - 1)
+				{
+					first = indexes[pos];
+					++pos;
+				}
+				LockAreas.RemoveRange(first, last - first + 1);
+			}
 		}
 
 		private static void AssertSerializerCreated()
